On a visit, the partner key and the loaded partner object can drift apart. If `PartnerID` is set to a different key while a `Partner` is loaded, the old partner stays attached and keeps the visit in its `Visit` collection. The object graph then disagrees with the key that will be saved. Assigning `Partner` also changes `PartnerID` without any change notification, and raises none for `Partner` itself. Bindings and anything listening to `PropertyChanged` miss both changes. Key and association should always agree, and every change to either should be announced.

A visit holds its partner link in two forms. `_partnerID` is the column value and `_partner` is the `EntityRef<Partner>`. The `PartnerID` setter compares the new value with `_partnerID`, stores it and raises `PropertyChanged` for "PartnerID". It never looks at `_partner`. The `Partner` setter does the reverse: it swaps the entity, updates the partner's `Visit` collection and writes `_partnerID` straight into the field. Its own comment says that no PropertyChanged event fires for PartnerID or Partner. So each setter keeps only half of the pair correct.

The first gap is a real inconsistency. Take a visit whose `Partner` is loaded as a partner with `PartnerID` 5, so `_partnerID` is also 5. Set `visit.PartnerID = 7` and the setter stores 7 and raises "PartnerID". `_partner.Entity` is still the partner with key 5, and that partner's `Visit` collection still holds the visit. Reading `visit.Partner` returns an object whose key is not the one on the visit. Whatever the context does at submit time, one of those two facts is wrong.

The second gap is about observability. Assigning `Partner` to a partner with key 9, starting from key 5, leaves `_partnerID` at 9 but raises nothing. Assigning null resets it to 0, again silently. A view bound to `PartnerID` goes stale. A view bound to `Partner` never learns the entity changed, because the setter raises nothing for "Partner" either.

Both gaps belong to this class, since the two representations live here. I want the two setters to share two small pieces of behaviour instead of duplicating them. The first is detaching the current partner, meaning clearing the reference and then removing the visit from that partner's collection. The second is writing the key and announcing it only when it really changes. I plan a private `DetachPartner` and a private `ChangePartnerID`, each used by both setters.

The order inside the detach matters, and I keep the existing order. The partner's side probably calls back into `visit.Partner = null` when a visit is removed from its collection, and `visit.Partner = this` when one is added. Because `_partner.Entity` is cleared before `Remove`, that nested `Partner = null` compares null with null and returns at once. It raises no stray event and does not reset `_partnerID`. The same holds for `Add`: by the time it runs, `_partner.Entity` already equals the new value, so the callback is a no-op. The helper keeps this clear-then-remove order and only does anything when a partner is loaded.

In the `PartnerID` setter, the rule is that a loaded partner whose key differs from the new value gets detached. A loaded partner whose key equals the new value stays. That second case matters for a partner that was attached before it had a key. If the visit's key is later set to match the partner's real key, dropping the association would be wrong. When a detach happens the association has changed, so "Partner" is raised as well, after "PartnerID".

I considered the stricter approach of refusing to change the key while a partner is loaded, by throwing. That would break any caller that sets keys directly today, which currently works. Detaching keeps those callers working and makes the graph honest. I also considered loading the partner with the new key. The entity cannot do that: it has no access to a context or table, and that is not its job.

In the `Partner` setter, the detach block becomes a call to `DetachPartner`. The direct field writes become `ChangePartnerID(value.PartnerID)` and `ChangePartnerID(default(int))`. After either branch, "Partner" is raised once. The outer guard, `this._partner.Entity != value`, stays as it is, so assigning the same partner again still does nothing and raises nothing. Resetting the key to 0 on null also stays, as does the `Add` call on the new partner's collection. The order of effects stays the same apart from the new notifications.

Under the new code, the first example goes like this. The visit has partner key 5, and `PartnerID = 7` is set. The loaded partner's key 5 differs from 7, so the visit is removed from that partner's `Visit` collection and `Partner` becomes null. `PartnerID` becomes 7, and listeners see "PartnerID" and then "Partner". In the second example, `Partner` moves from the key-5 partner to a key-9 partner. The visit leaves the first collection and joins the second, `PartnerID` becomes 9, and listeners see "PartnerID" and then "Partner". Assigning null afterwards gives `PartnerID` 0 with "PartnerID", then "Partner".

One edge case is a new partner whose key is still 0 while `_partnerID` is already 0. `ChangePartnerID` sees no change and stays quiet, and only "Partner" fires. That is correct, because the key did not move. Another edge case is setting `PartnerID` with no partner loaded: there is nothing to detach, the key changes and only "PartnerID" fires, exactly as today. Materialisation by the data layer probably writes through the `Storage` fields `_partnerID` and `_partner` rather than the setters. Loading rows should therefore neither detach anything nor raise events, but I still want to confirm that in the DbLinq version in use.

The known callers on the partner side assign `entity.Partner = this` and `entity.Partner = null` from its collection callbacks. Both still behave the same. With re-entry guarded as described, the nested call never reaches the new event code. The `PartnerID` and `Partner` signatures and the column and association attributes stay untouched, so the mapping and stored schema do not change.

The comments need to match. The long comment in the `Partner` setter currently says no PropertyChanged event fires. That becomes false, so I rewrite it to describe the re-entry guard and the events that now fire. I also add a summary on `PartnerID` stating that a loaded partner with a different key is detached.

Tests should pin down the following. Setting `PartnerID` to a different key while a partner is loaded leaves `Partner` null and removes the visit from the old partner's `Visit` collection. Setting it to the loaded partner's own key keeps the association. Assigning `Partner` raises "PartnerID", when the key changes, before "Partner". Each name is raised exactly once even though the partner's collection calls back into the setter. Assigning null raises both and leaves the key at 0. Reassigning the same partner raises nothing.

@@ -45,6 +45,10 @@
 		}
 		
 		private int _partnerID;
+		/// <summary>
+		/// Setting a key that differs from the loaded Partner's key detaches that Partner,
+		/// so the key and the association never disagree.
+		/// </summary>
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 		[Column(Storage="_partnerID", Name="\"PartnerID\"", DbType="integer(32,0)", CanBeNull=false)]
 		public int PartnerID
@@ -57,8 +61,17 @@
 			{
 				if ((value != this._partnerID))
 				{
-					this._partnerID = value;
-OnPropertyChanged("PartnerID");
+					bool partnerDetached = false;
+					if ((this._partner.Entity != null) && (this._partner.Entity.PartnerID != value))
+					{
+						this.DetachPartner();
+						partnerDetached = true;
+					}
+
+					this.ChangePartnerID(value);
+
+					if (partnerDetached)
+						OnPropertyChanged("Partner");
 
 				}
 			}
@@ -98,31 +111,53 @@
 			{
 				if ((this._partner.Entity != value))
 				{
-					// The reference is cleared before Remove. If Remove calls back into this
-					// setter with null, the check above then sees nothing to detach and returns.
-					if ((this._partner.Entity != null))
-					{
-						Partner previousPartner = this._partner.Entity;
-						this._partner.Entity = null;
-						previousPartner.Visit.Remove(this);
-					}
+					// DetachPartner clears the reference before Remove, and the new reference is
+					// set before Add. Callbacks from either collection into this setter then see
+					// nothing to change and return without raising events.
+					this.DetachPartner();
 
-            		this._partner.Entity = value;
+					this._partner.Entity = value;
 
 					if ((value != null))
 					{
 						value.Visit.Add(this);
-						// PartnerID follows the new partner's key, and null resets it to 0. The
-						// field is written directly, so no PropertyChanged event fires for
-						// PartnerID or Partner.
-						this._partnerID = value.PartnerID;
+						// PartnerID follows the new partner's key, and null resets it to 0.
+						// PartnerID is raised when the key changes, then Partner.
+						this.ChangePartnerID(value.PartnerID);
 					}
 					else
 					{
-						this._partnerID = default(int);
+						this.ChangePartnerID(default(int));
+					}
 
-					}
+					OnPropertyChanged("Partner");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Removes this visit from the loaded Partner's Visit collection. The reference is
+		/// cleared first so a callback into the Partner setter finds nothing to detach.
+		/// </summary>
+		private void DetachPartner()
+		{
+			Partner previousPartner = this._partner.Entity;
+			if ((previousPartner != null))
+			{
+				this._partner.Entity = null;
+				previousPartner.Visit.Remove(this);
+			}
+		}
+		
+		/// <summary>
+		/// Stores the partner key and raises PropertyChanged for PartnerID only when it changes.
+		/// </summary>
+		private void ChangePartnerID(int partnerID)
+		{
+			if ((partnerID != this._partnerID))
+			{
+				this._partnerID = partnerID;
+				OnPropertyChanged("PartnerID");
 			}
 		}
 
